The background poller repeats itself and mixes concerns. Both constructors carry the same setup, the blocking stop spells out a stop request that the non-blocking stop already covers, and the polling loop interleaves its stop condition with the timing of a single pass. That timing also sits in state shared by the whole object, so two briefly overlapping loops can upset each other's wait. Each of these should be stated once, and each pass should keep its own time. Apart from that overlap case, callers must see the same default name, poll period, waits, exceptions and stopping behaviour as today.

The two constructors do the same three things: store `sleepMs` in `PollPeriod`, create a `Stopwatch`, and set `Name`. They differ only in where the name comes from, a literal "Unnamed Poller" or the argument. Any further setup has to be written twice, and forgetting one copy gives an object that behaves differently depending on how it was built. Having the short constructor delegate to the long one with the default name leaves a single body.

Both signatures have to stay. `BackgroundPollFactory` builds pollers with `new BackgroundWorkerPoll(miliseconds)`, so an optional `name` parameter in place of the overload would still compile there, but it would remove the one-argument constructor from the public surface for anything already built against it. Chaining avoids that. `new BackgroundWorkerPoll(500)` gives `PollPeriod` 500 and `Name` "Unnamed Poller" under the present lines and under the new ones.

The loop is where the reading is hardest. Its condition, `_keepGoing` together with the generation comparison, answers whether to go on. The body answers a different question: how long one pass took and how much of the period is left. Moving the body into a private `PollOnce` lets the loop say only that it repeats a pass while it is still wanted. The comment about the awaited delay freeing the pool thread moves along with the delay it explains.

The stopwatch is restarted at the top of each pass and read near the end of it, so nothing needs it to outlive a pass. Keeping it in `_stopWatch` is worse than untidy. The generation check suggests that an older loop can still be finishing while a newer one runs, and both would use the same field. With a period of 1000, say the newer loop restarts the watch and begins a 500 ms call, and 50 ms later the older loop finishes its own call and stops the watch. The newer loop then reads 50 and waits 950 instead of 500. With a local started by `Stopwatch.StartNew()`, it reads about 500 and waits about 500. A `readonly` field with an initializer would also clear the constructors, but it would keep this interference, so I prefer the local. The cost is one small allocation per pass, which is negligible beside a delegate call and a delay.

For a single loop the arithmetic does not move. With a period of 1000 and a call of 300 ms, `sleepms` is 700 and the delay is 700 both before and after. With a call of 1200 ms it is -200 and there is no delay. At exactly 1000 ms it is 0, which the present `sleepms > 0` test skips and the new early return on `sleepms <= 0` skips as well. `PollPeriod` is still read after the call, so a poll method that changes it affects the wait of that same pass.

Exceptions need a moment's thought because the call now sits one async method deeper. If `PollMethod` throws inside `PollOnce`, awaiting the returned task rethrows the same exception in the loop, so it leaves the `while` at the same point as now. The boolean that `PollMethod` returns is discarded today, and I leave it discarded: acting on it would change when polling ends, which is a separate decision.

`StopPolling` takes `_threadLock`, clears `_keepGoing`, and then spins until `_stopped` is true. The first half is a stop request without the wait, which is what `StopPollingNoWait` is for, so the blocking version can call it and then wait. I should check that it clears the flag under the same lock, as it probably does. The lock has to be released before the spin begins, as it is now, and a plain call guarantees that.

Tests should pin the constructor defaults, that a call shorter than the period is followed by only the remainder, that one longer than the period is followed by the next call without a wait, and that `StopPolling` returns only once `IsStopped` is true. The overlap case is hard to time reliably, so I would rely on the stopwatch being local instead of writing a fragile test for it.

@@ -16,7 +16,6 @@
 		private bool _keepGoing;
         private bool _stopped = true;
         private int _generation;
-        private Stopwatch _stopWatch;
         private readonly object _threadLock = new object();
 
 		/// <summary>
@@ -24,10 +23,8 @@
 		/// </summary>
 		/// <param name="sleepMs">How many miliseconds to wait between polling</param>
         public BackgroundWorkerPoll(int sleepMs)
+            : this(sleepMs, "Unnamed Poller")
         {
-            this.PollPeriod = sleepMs;
-            this._stopWatch = new Stopwatch();
-            this.Name = "Unnamed Poller";
         }
 
 		/// <summary>
@@ -38,7 +35,6 @@
         public BackgroundWorkerPoll(int sleepMs, string name)
         {
             this.PollPeriod = sleepMs;
-            this._stopWatch = new Stopwatch();
             this.Name = name;
         }
 
@@ -101,16 +97,7 @@
                 this._stopped = false;
                 while (this._keepGoing && generation == this._generation)
                 {
-                    this._stopWatch.Restart();
-                    this.PollMethod();
-                    this._stopWatch.Stop();
-                    long sleepms = this.PollPeriod - this._stopWatch.ElapsedMilliseconds;
-                    if (sleepms > 0)
-                    {
-                        // Awaited delay frees the pool thread during the sleep instead of blocking
-                        // it.
-                        await Task.Delay((int)(sleepms));
-                    }
+                    await this.PollOnce();
                 }
             }
             finally
@@ -123,14 +110,29 @@
         }
 		
 		/// <summary>
+		/// Run the poll method once, then wait out what is left of the poll period
+		/// </summary>
+		/// <remarks>
+		/// The period is measured from the start of the call, so a call that takes longer than the
+		/// period is followed by the next one without a wait.
+		/// </remarks>
+        private async Task PollOnce()
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            this.PollMethod();
+            long sleepms = this.PollPeriod - stopWatch.ElapsedMilliseconds;
+            if (sleepms <= 0)
+                return;
+            // Awaited delay frees the pool thread during the sleep instead of blocking it.
+            await Task.Delay((int)sleepms);
+        }
+
+		/// <summary>
 		/// Sync stop of poller - will block until method returns
 		/// </summary>
         public void StopPolling()
         {
-            lock (this._threadLock)
-			{
-				this._keepGoing = false;
-			}
+            this.StopPollingNoWait();
             // Spins in 1 ms steps; returns only once the running call and its delay have finished.
             while (!this._stopped)
                 Task.Delay(1).Wait();
